When the restore fixup deletes partner rows that the restored database lacks, a row whose delete fails is still dropped from the partner key map and recorded as fixed, so it stays in the partner and later passes ignore it. A row blocked only by another row of the same batch is never tried again after that other row is gone.

Rows held back by a constraint should get another chance while the batch is still making progress. Only rows really deleted should leave the map and count as fixed. Rows that remain are still traced as errors.

DeleteItems runs one command for each key it is given and catches SqlException around every execution. A failure produces a trace line if error tracing is on, and the loop moves to the next key. The method returns nothing, so a caller cannot tell a batch that went through from one in which every delete was refused.

DeleteFromPartnerIfNotInRestored then walks over toDelete, not over what was deleted. Each key is removed from partnerKeys and handed to AddFixedItem, whatever happened to its row. The comment there says so openly. The result is bookkeeping that claims a row is gone while it still sits in the partner database, and the fixed list then keeps later calls for the class from picking that key up again.

The second gap is order. The keys are tried once, in array order. RemovePossibleDependants runs beforehand for each key and should clear most references, but it probably only knows the foreign keys that the classes declare, and it may fail to clear one. A constraint between two rows of the same table can therefore still block the first delete and stop mattering a moment later, when the second row goes.

Take a batch with keys 4 and 9, where row 9 still references row 4 through a database constraint. Today the delete of 4 is refused with SQL error 547 and traced, then 9 is deleted. Both keys leave the partner map and both are recorded as fixed, although row 4 is still there. Nothing in this flow comes back to it.

With the new loop, the first pass holds 4 back as blocked and deletes 9. As that pass deleted something, a second pass runs with only 4 in it, and now the delete succeeds. DeleteItems returns 9 and 4, in that order, and both are rightly removed from the map and recorded. No error is traced for 4, since it did not end as a failure.

I want the retry limited to error 547, the number SQL Server gives for a constraint conflict. That is the one failure that removing other rows can be expected to cure. A timeout or a permission error would most likely repeat, and with a timeout each repeat could cost another full DBFixupTimeout. Such keys are traced at once and not tried again in that call.

The stopping rule is progress instead of a fixed number of passes. If a pass deletes no row, nothing has changed that could unblock the rest, so the held errors are traced and the loop ends. Otherwise the next pass gets only the blocked keys. Every repeated pass follows at least one deletion, so the loop must end. A long chain in the worst order needs many passes, but each is smaller than the one before.

A fixed second attempt would be simpler, but it solves a chain of two and fails a chain of three in the wrong order. Sorting the keys by reference beforehand would need knowledge of the constraints, which is exactly what is missing when the delete gets blocked. Letting the server refuse and asking again needs no such knowledge.

For the result, I prefer returning the deleted keys over having DeleteItems touch the map and the fixed list itself. The orphan cleanup in the restore-changes code also calls DeleteItems, as a plain statement, and it has its own bookkeeping, if any. A return value leaves that call compiling as it is. It does gain the retry, so it may now remove rows that it used to leave behind, which is the point of the change.

An empty array still returns at once, now with an empty result. The key length check after it is untouched and comes before any delete. A delete that matches no row raises no SqlException, so that key counts as deleted. That is right: the row is absent, perhaps because an earlier cascade took it, and the key should leave the map just as it does today.

Now consider a batch with only key 7, whose delete times out. Today 7 is traced, removed from the map and recorded as fixed. Under the new code the error is traced with the same text, the result is empty, and the bookkeeping loop has nothing to do. Key 7 stays in partnerKeys, and a later call for the class can choose it again. The verbose line about deleting an item is no longer written for it either.

That has a visible consequence for the caller, which passes in the master table keys and probably uses the map afterwards: it can now still contain keys the restored side lacks. I think that is the honest state, since the rows exist, but whatever reads the map next should be checked for assuming otherwise. A row that can never be deleted will also be tried and traced on each later call, which is better than one silent write-off.

Tracing shifts slightly in time. Blocked keys are reported when the loop gives up, with the error from their last attempt, while other failures are still reported straight away. Exceptions other than SqlException go on escaping as they do now. If one escapes midway, errors held for blocked keys in that pass are not traced, which I accept because the caller gets the exception itself. I pull the single execution and the trace line into two small helpers, since both places that report a failure need the same message.

Tests should pin down the pair 4 and 9 in both orders, with both rows gone and both keys recorded. A chain of three in the worst order shows that the passes go on as long as they help. A row blocked by a table outside the batch should end in one error trace, with its key still in the map and absent from the fixed list, while its deletable neighbours are recorded. An error other than 547 should be attempted only once, and an empty batch should return an empty array.

@@ -3,8 +3,9 @@
  * limited to the partitions being fixed. DeleteFromPartnerIfNotInRestored finds the partner keys
  * that the restored data lacks and leaves out keys already recorded as fixed. For each remaining
  * key, RemovePossibleDependants first clears or deletes the rows that reference it, recursing
- * through DeleteItem. DeleteItems then deletes the keys themselves, and each one is dropped from
- * the partner key map and recorded as fixed. UDF definitions outside the SASforMAS restore mode go
+ * through DeleteItem. DeleteItems then deletes the keys themselves, trying rows blocked by a
+ * constraint again once others are gone, and each key it deletes is dropped from the partner key
+ * map and recorded as fixed. UDF definitions outside the SASforMAS restore mode go
  * instead to HandleSASDeletedUDFs, which asks the master application server to delete them.
  */
 using System;
@@ -32,6 +33,12 @@
     internal partial class SqlSynchronizationServices : ISynchronizationAbstraction, IDisposable
     {
         /// <summary>
+        /// SQL Server error number for a statement that conflicts with a constraint, such as
+        /// deleting a row that another row still references.
+        /// </summary>
+        private const int ConstraintConflictErrorNumber = 547;
+
+        /// <summary>
         /// Maps a null column to a sentinel for each type: int.MinValue, DateTime.MinValue or
         /// Guid.Empty. Other types return the column value, or null when the column is null.
         /// </summary>
@@ -129,13 +136,18 @@
         /// Deletes a batch of rows with one prepared command: the text and parameters are built
         /// once, and only the parameter values change for each key. Every key must have as many
         /// parts as the class has primary key columns, or nothing is deleted and an
-        /// ApplicationException is thrown. An empty array returns at once.
+        /// ApplicationException is thrown. An empty array returns at once. Rows blocked by a
+        /// constraint are tried again for as long as each pass still deletes something.
         /// </summary>
-        private void DeleteItems(DBFixupKey[] pkeys, SqlConnection connection, ClassInfoHolder cih)
+        /// <returns>
+        /// The keys whose delete ran without a SQL error, in the order they were deleted. Keys
+        /// that are missing from the result were traced and their rows are still in the table.
+        /// </returns>
+        private DBFixupKey[] DeleteItems(DBFixupKey[] pkeys, SqlConnection connection, ClassInfoHolder cih)
         {
             if (pkeys.Length == 0)
             {
-                return;
+                return new DBFixupKey[0];
             }
 
             bool wrongKeyLen = pkeys.Any(k => k.KeyPartCount != cih.PrimaryKeys.Length);
@@ -171,30 +183,79 @@
                 binder.Remove(binder.Length - 4, 4);
                 delUpd.CommandText = binder.ToString();
 
-                // Each delete has its own try block, so one failing key is traced and the rest of
-                // the batch still runs.
-                foreach (DBFixupKey key in pkeys)
-                {
-                    try
-                    {
-                        for (int i = 0; i < key.KeyPartCount; ++i)
-                        {
-                            string index = "@" + cih.PrimaryKeys[i];
-                            // Key parts are matched to parameters by position, so part i must
-                            // belong to column PrimaryKeys[i].
-                            delUpd.Parameters[index].Value = key[i];
-                        }
-                        delUpd.ExecuteNonQuery();
-                    }
-                    catch (SqlException ex)
-                    {
-                        if (DBFixupTrace.TraceError)
-                        {
-                            Trace.WriteLine(string.Format("DeleteItems could not delete {0} from {1} because {2}",
-                                                          GetRowDataForTrace(key, cih), cih.SyncTable, ex));
-                        }
-                    }
-                }
+                List<DBFixupKey> deletedKeys = new List<DBFixupKey>();
+                List<DBFixupKey> pendingKeys = pkeys.ToList();
+                while (pendingKeys.Count > 0)
+                {
+                    int deletedBeforePass = deletedKeys.Count;
+                    var blockedKeys = new List<KeyValuePair<DBFixupKey, SqlException>>();
+
+                    // One failing key does not stop the batch. A constraint conflict is held back,
+                    // because deleting the other rows may resolve it; any other error is final.
+                    foreach (DBFixupKey key in pendingKeys)
+                    {
+                        SqlException error = TryDeleteRow(delUpd, key, cih);
+                        if (error == null)
+                        {
+                            deletedKeys.Add(key);
+                        }
+                        else if (error.Number == ConstraintConflictErrorNumber)
+                        {
+                            blockedKeys.Add(new KeyValuePair<DBFixupKey, SqlException>(key, error));
+                        }
+                        else
+                        {
+                            TraceUndeletedRow(key, cih, error);
+                        }
+                    }
+
+                    // A pass that deleted nothing cannot have unblocked anything, so the blocked
+                    // keys are given up here.
+                    if (deletedKeys.Count == deletedBeforePass)
+                    {
+                        foreach (KeyValuePair<DBFixupKey, SqlException> blocked in blockedKeys)
+                        {
+                            TraceUndeletedRow(blocked.Key, cih, blocked.Value);
+                        }
+                        break;
+                    }
+
+                    pendingKeys = blockedKeys.Select(b => b.Key).ToList();
+                }
+
+                return deletedKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command built by DeleteItems for one key. Returns null on success, or the SQL
+        /// error that stopped the delete.
+        /// </summary>
+        private static SqlException TryDeleteRow(SqlCommand delUpd, DBFixupKey key, ClassInfoHolder cih)
+        {
+            try
+            {
+                for (int i = 0; i < key.KeyPartCount; ++i)
+                {
+                    // Key parts are matched to parameters by position, so part i must belong to
+                    // column PrimaryKeys[i].
+                    delUpd.Parameters["@" + cih.PrimaryKeys[i]].Value = key[i];
+                }
+                delUpd.ExecuteNonQuery();
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex;
+            }
+        }
+
+        private void TraceUndeletedRow(DBFixupKey key, ClassInfoHolder cih, SqlException error)
+        {
+            if (DBFixupTrace.TraceError)
+            {
+                Trace.WriteLine(string.Format("DeleteItems could not delete {0} from {1} because {2}",
+                                              GetRowDataForTrace(key, cih), cih.SyncTable, error));
             }
         }
 
@@ -324,7 +385,8 @@
             }
 
             // Keys recorded as fixed by earlier calls for this class are removed from the list, so
-            // an item is not deleted again.
+            // an item is not deleted again. A key whose delete failed was not recorded, so it is
+            // still in the list and gets another attempt.
             DBFixupKey[] fixedKeys = GetFixedItems(cih);
             if (fixedKeys.Length > 0)
             {
@@ -342,10 +404,10 @@
                 RemovePossibleDependants(syncPartnerConn, itemKey, cih);
             }
 
-            DeleteItems(toDelete, syncPartnerConn, cih);
-            // Deleted keys leave the partner map and are recorded as fixed even if their own
-            // delete failed, because DeleteItems only traces SQL errors.
-            foreach (DBFixupKey itemKey in toDelete)
+            DBFixupKey[] deletedKeys = DeleteItems(toDelete, syncPartnerConn, cih);
+            // Only keys that were really deleted leave the partner map and are recorded as fixed.
+            // The others still have a row in the partner, so a later call can pick them up.
+            foreach (DBFixupKey itemKey in deletedKeys)
             {
                 partnerKeys.Remove(itemKey);
                 AddFixedItem(cih, itemKey);
